Job folders under _work disappear once they are more than 14 days old, and nobody on the agent machine can exempt a single one. Someone still examining an old job's output has to copy it elsewhere in time or lose it.

Let an operator hold a job folder back by placing a file named keep-workdir.txt directly in it. An empty file holds the folder for as long as the file is there. A date written as yyyy-MM-dd holds it through that day in UTC. If the content cannot be read or understood, keep the folder and warn. Folders without the file must age out exactly as today.

The cleanup pass decides the fate of a job folder with one comparison. The threshold is DateTime.UtcNow.AddDays(-14), and a folder whose CreationTimeUtc is at or after it is skipped. Everything else goes on to removal. The comment beside that check says plainly that recent writes inside an old folder do not keep it, so even somebody actively working in the folder has no influence on the outcome.

That is a sensible default for disposable work directories, but it leaves no exception for the one folder that matters. A job that failed in an odd way is exactly the one whose files someone wants to come back to after two weeks. Since the pass repeats every 30 minutes, the folder goes very soon after it crosses the line. The only defence today is to copy the content away beforehand.

The retention could be made configurable, but that is the wrong shape for this need. Raising 14 to 60 to save one folder would keep every other job folder for 60 days too, and the disk pays for it. Judging age by last write time is no better: it would change results for every folder, and reading a file does not update a write time anyway. What is missing is a per-folder exception, and the natural place for it is the folder itself.

So I want a marker file in the job folder. It needs no restart or central list, and it goes away together with the folder. The name matters, because a job folder probably holds checked-out sources or build output, and a generic name such as .keep is commonly used as a placeholder in repositories. A collision would quietly hold folders forever. I settle on keep-workdir.txt, which is specific enough and easy to create with an ordinary text editor.

A marker that only says "forever" has its own weakness: people forget it, and the folder stays for good. Letting the file carry a last day solves that. An empty marker still means "until I delete this file", which suits the person who does not know how long they need, while a date lets the hold end by itself. I accept only yyyy-MM-dd with the invariant culture, so that the same text means the same day whatever the regional settings of the machine are.

The marker is consulted only after the age check has let a folder through. A folder younger than 14 days is skipped before any file is probed, so the extra cost falls only on folders that are about to go. It also fixes the meaning: a marker can extend the life of a folder but never shorten it. A date that has already passed in a five-day-old folder does nothing, and the constant's comment should say so.

Take a pass on 2024-05-20 at 12:00 UTC. The threshold is 2024-05-06 12:00. A folder created on 2024-05-01 is earlier than that, so under the present lines it goes straight to the "Remove directory" message whatever it contains. With the new check and a marker reading 2024-05-31, the parsed day is not before 2024-05-20, so the folder is kept. The first pass on 2024-06-01 finds the current UTC date later than the marker's day and lets the removal proceed.

The second case is a slip of the pen. If the same folder carries a marker reading 31.05.2024, the exact parse fails. I could treat that as no marker, but then a typing mistake destroys the very data someone tried to protect. Keeping a folder too long is repairable and deleting it is not, so unclear content holds the folder and produces a warning naming the folder and the expected format. The warning returns on every pass until someone corrects the file, which I find acceptable because it is actionable.

The same reasoning covers a marker that exists but cannot be read, for instance because an editor has it locked. The read gets its own catch, which warns and keeps the folder. This catch matters for a second reason: an exception escaping from the check would reach the handler that logs the generic error, and by its own comment that ends the whole pass. One locked marker must not stop the other folders from being cleaned.

The date comparison has a trap as well. Writing it as "now is at or after the last day plus one" looks natural, but someone who means "practically forever" may well type 9999-12-31, and adding a day to that throws. Comparing DateTime.UtcNow.Date with the parsed day says the same thing without arithmetic. The parsed value has an unspecified kind, which is harmless because the comparison looks only at ticks and both sides are midnight values.

A few smaller cases come out right without extra code. File.ReadAllText drops a byte order mark that an editor may have written, and trimming takes care of a trailing newline or a file with only spaces, which counts as empty. A directory that happens to be called keep-workdir.txt is not a marker, because File.Exists is false for it. If the marker vanishes between the existence test and the read, the folder survives that one pass with a warning and is handled normally on the next.

Several comments have to follow, or they become false. The one at the threshold says that a 15-day-old folder is deleted, which now holds only without an active marker. The class summary and the header describe the pass in the same unconditional way. The information message that announces removal of everything created before the threshold I leave alone: it states the general rule, someone may be searching logs for it, and a debug message per held folder tells the exception.

Nothing changes for the program around it. The worker is registered through AddHostedService, and the constructor keeps its single logger parameter, so that registration stays valid. A folder with no marker costs one additional existence test and is then treated as before. The only new using is System.Globalization, for the culture and the parse styles.

Tests should pin down the decision for folders older than 14 days: no marker removes, an empty marker keeps, today's UTC date keeps, yesterday's removes, 9999-12-31 keeps, and malformed text keeps with a warning. A locked marker should keep its folder while an unmarked old neighbour still goes in the same pass. A young folder with a past date must stay. Creation times can be set with Directory.SetCreationTimeUtc where the platform honours it, though the fixed work directory probably means the test has to prepare folders beside the entry assembly.

@@ -1,9 +1,11 @@
 /*
  * Runs one cleanup pass three seconds after start. It then repeats the job-directory pass every 30
- * minutes until the host stops. Cancellation during any wait or step is swallowed so shutdown
+ * minutes until the host stops, leaving out any job folder that a keep marker still holds.
+ * Cancellation during any wait or step is swallowed so shutdown
  * stays quiet. An unexpected exception sets Environment.ExitCode to 1 and is rethrown, which
  * Program's stop handler turns into a failing exit.
  */
+using System.Globalization;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 
@@ -12,6 +14,11 @@
 /// <summary>
 /// Removes the updater executable once at startup, then every 30 minutes deletes job folders under
 /// _work/&lt;job type&gt;/&lt;job&gt; created more than 14 days ago.
+/// <para>
+/// An operator can hold a single job folder back by placing a file named keep-workdir.txt directly
+/// in it. An empty file holds the folder until the file is removed; a date (yyyy-MM-dd) holds it
+/// through that day in UTC.
+/// </para>
 /// </summary>
 public class JobWorkdirCleanupWorker : BackgroundService
 {
@@ -21,6 +28,18 @@
     /// </summary>
     private const int MIN = 60 * 1000;
 
+    /// <summary>
+    /// Name of the marker file that holds a job folder back from cleanup. It only counts directly
+    /// inside the job folder, and it can extend the life of a folder but never shorten it. The name
+    /// is deliberately specific, so that files produced by a job do not match it by accident.
+    /// </summary>
+    private const string KeepMarkerFileName = "keep-workdir.txt";
+
+    /// <summary>
+    /// The only accepted format for the optional last day inside a keep marker.
+    /// </summary>
+    private const string KeepMarkerDateFormat = "yyyy-MM-dd";
+
     public JobWorkdirCleanupWorker(ILogger<JobWorkdirCleanupWorker> logger)
     {
         _logger = logger;
@@ -109,7 +128,8 @@
         }
 
         // The threshold is fixed once per pass. A job folder created 15 days ago has a creation
-        // time earlier than it and is deleted, while one created 13 days ago is kept.
+        // time earlier than it and is deleted unless a keep marker holds it, while one created
+        // 13 days ago is kept with or without a marker.
         var thresholdDateTime = DateTime.UtcNow.AddDays(-14);
         _logger.LogInformation("Cleanup job work directories - Remove everything created before {TresholdDatetimeUtc}",
             thresholdDateTime.ToString("u"));
@@ -133,8 +153,14 @@
                 {
                     var dirInfo = new DirectoryInfo(jobDirectory);
                     // Age is judged by creation time only, so recent writes inside an old job
-                    // folder do not keep it.
+                    // folder do not keep it. Only a keep marker does.
                     if (dirInfo.CreationTimeUtc >= thresholdDateTime)
+                    {
+                        continue;
+                    }
+
+                    // Checked after the age, so only folders that are due for removal are probed.
+                    if (IsHeldByKeepMarker(dirInfo))
                     {
                         continue;
                     }
@@ -168,4 +194,58 @@
             _logger.LogError("Generic error while deleting job work directories: {ErrorMessage}", ex.Message);
         }
     }
+
+    /// <summary>
+    /// Tells whether a job folder that is old enough to be deleted is held back by a keep marker.
+    /// Every doubtful case counts as held, because a folder kept too long can still be removed
+    /// later, while a deleted one cannot be brought back.
+    /// </summary>
+    private bool IsHeldByKeepMarker(DirectoryInfo jobDirectory)
+    {
+        string content;
+
+        try
+        {
+            var markerPath = Path.Combine(jobDirectory.FullName, KeepMarkerFileName);
+
+            if (!File.Exists(markerPath))
+            {
+                return false;
+            }
+
+            content = File.ReadAllText(markerPath).Trim();
+        }
+        catch (Exception ex)
+        {
+            // Handled here so that one locked marker does not end the pass for all other folders.
+            _logger.LogWarning("Keep directory {Directory}, its keep marker could not be read: {ErrorMessage}",
+                jobDirectory.FullName, ex.Message);
+            return true;
+        }
+
+        if (content.Length == 0)
+        {
+            _logger.LogDebug("Keep directory {Directory}, its keep marker has no end date", jobDirectory.Name);
+            return true;
+        }
+
+        if (!DateTime.TryParseExact(content, KeepMarkerDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var lastDay))
+        {
+            _logger.LogWarning("Keep directory {Directory}, its keep marker is not a date in the format {DateFormat}",
+                jobDirectory.FullName, KeepMarkerDateFormat);
+            return true;
+        }
+
+        // Whole days are compared, so the last day itself still counts as held. Adding a day to
+        // lastDay instead would overflow for 9999-12-31.
+        if (DateTime.UtcNow.Date > lastDay)
+        {
+            return false;
+        }
+
+        _logger.LogDebug("Keep directory {Directory}, its keep marker holds it through {LastDay}",
+            jobDirectory.Name, content);
+        return true;
+    }
 }
